The header style cannot keep a background colour of its own once a theme is in play. If an application sets BackColor and a themed brush is supplied afterwards, the brush wins and the chosen colour silently stops being reported. The only remedy is to set the colour again after every theme change.

Add a public boolean option, UseThemeBackground, that is on by default. With it off, the header keeps its own BackColor whatever brush the theme supplies. Switching it back on, or resetting it, should bring back the latest theme background. Nothing should change for code that leaves the option alone.

SetBackBrush is where a theme's background enters this style. It creates a BackBrushProvider if there is none and copies the incoming brush into it, with no condition at all. Its summary states the consequence: BackColor reports the brush's colour until a colour is set directly. The BackColor setter is the other half, since it clears BackBrushProvider and then stores the value. So whichever of the two runs last decides the background, and an application has no way to say that its own colour should outlast a theme.

A concrete sequence shows it. Suppose BackColor is set to Color.Red and SetBackBrush is then called with a brush whose colour is Color.White. Today the provider is recreated, white is copied in, and BackColor reads White. Red is still stored, because SetBackBrush never touches the stored value, but it no longer shows. With the option off, the same two calls leave BackBrushProvider null and BackColor still reads Red.

I could make an explicit colour always beat the theme, by having SetBackBrush skip its work when a colour has been set. That would alter the result for every application that sets a colour first and now ends up with the themed look, and some may depend on it. An option that defaults to on leaves that order of events as it is and lets those who want the other behaviour ask for it.

Switching the option on again needs more thought than switching it off. Once the provider is null, the theme's brush is gone, and the style would have nothing to show until a theme is next applied. So I keep a second copy in a private field, _themeBrush, which SetBackBrush fills every time, whatever the option says. A brush that arrives while the option is off is remembered but not shown, and turning the option on applies the most recent one rather than an outdated one.

I keep that copy separate from BackBrushProvider and do not share one instance between them. The existing code copies into whatever provider is already there, and other code may hold on to that object, so ApplyThemeBrush keeps the same create-if-missing and copy steps. The incoming brush now passes through an intermediate copy, which gives the same provider contents as long as Copy transfers everything the brush holds. That is probably the case, but it is worth checking.

The setter needs care in two cases. Writing the value it already has must do nothing: with the option on and BackColor set to Color.Blue, assigning true again should not drag the theme's white back over the blue, so an early return covers that. When the value does change, I adjust the brush before storing the option, which is the order the BackColor setter follows. Turning the option on before any theme has supplied a brush finds _themeBrush null and leaves the background alone.

That early return reads the current value, and the constructor runs before any value is stored. Casting a missing value to bool would probably throw there, so the constructor stores true directly through SetProperty instead of using the property. ResetProperty presumably writes the stored value without running the property's setter, so a reset by that route alone would turn the option on and leave the brush missing. ResetUseThemeBackground therefore assigns true through the setter first and then calls ResetProperty as the other reset methods do.

The option follows the file's usual shape, with a description, designer visibility, a ShouldSerialize method and a Reset method, so a designer can save it when it differs from the default. The order in which saved values are assigned does not matter: BackColor clears the provider and stores the colour, and turning the option off clears the provider too, so red followed by false and false followed by red both end at Red. With the option off and no colour chosen, BackColor is Color.Empty, the constructor's value, and the remarks say that the header then has no theme background to fall back on.

Two things outside this class need checking. The theme provider casts the Header of the styles it works on to HeaderStyle, and it probably hands the brush over through SetBackBrush; if it builds fresh styles for each theme, the option has to be carried across for the colour to survive. The property also lives on the class and not on IHeaderStyle, so code that holds the interface has to cast. Extending the interface would reach beyond this class, and I leave that for a separate decision.

Tests should pin down the default first: red, then a white brush, reads White, and setting Color.Blue afterwards reads Blue. With the option off, red must survive both the first brush and a second one. Turning the option on, and separately resetting it, must show the second brush's colour, not the first's. A last case should assign true twice around an explicit colour and find that colour unchanged.

@@ -10,6 +10,10 @@
     [TypeConverter(typeof(ExpandableObjectConverter))]
     public class HeaderStyle : BaseC1FrameworkStyle, IHeaderStyle
     {
+        // The latest brush supplied by the theme. It is kept apart from BackBrushProvider, which
+        // is cleared when a colour is set directly or the theme background is turned off.
+        private BackgroundBrushProvider _themeBrush;
+
         /// <summary>
         /// These values are the defaults the Reset methods restore; Font is not set here, so it
         /// starts unset.
@@ -19,6 +23,8 @@
             Padding = Thickness.Empty;
             Margins = Thickness.Empty;
 
+            // Stored directly because the property setter reads the current value first.
+            SetProperty(true, "UseThemeBackground");
             BackColor = Color.Empty;
             Border = Thickness.Empty;
             BorderColor = Color.Black;
@@ -35,14 +41,27 @@
         }
 
         /// <summary>
-        /// Copies a themed brush in; BackColor then reports the brush's colour until a colour is
-        /// set directly.
+        /// Keeps a copy of a themed brush and, while UseThemeBackground is on, applies it;
+        /// BackColor then reports the brush's colour until a colour is set directly.
         /// </summary>
         internal void SetBackBrush(BackgroundBrushProvider bbp)
+        {
+            if (_themeBrush == null)
+                _themeBrush = new BackgroundBrushProvider();
+            Themes.BackgroundBrushProviderExtension.Copy(_themeBrush, bbp);
+
+            if (UseThemeBackground)
+                ApplyThemeBrush();
+        }
+
+        /// <summary>
+        /// Copies the kept theme brush into BackBrushProvider.
+        /// </summary>
+        private void ApplyThemeBrush()
         {
             if (BackBrushProvider == null)
                 BackBrushProvider = new BackgroundBrushProvider();
-            Themes.BackgroundBrushProviderExtension.Copy(BackBrushProvider, bbp);
+            Themes.BackgroundBrushProviderExtension.Copy(BackBrushProvider, _themeBrush);
         }
 
         #region Properties
@@ -208,6 +227,9 @@
         /// <summary>
         /// Determines the slicer header background.
         /// </summary>
+        /// <remarks>
+        /// A theme applied later replaces this color unless <see cref="UseThemeBackground"/> is false.
+        /// </remarks>
         [C1Description("Style.BackColor", "Color to paint background.")]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         public Color BackColor
@@ -222,6 +244,7 @@
             set
             {
                 // Clearing the brush first makes the explicit colour the one the getter returns.
+                // The theme's own brush stays in _themeBrush.
                 BackBrushProvider = null;
                 SetProperty(value, "BackColor");
             }
@@ -240,6 +263,48 @@
         protected void ResetBackColor()
         {
             ResetProperty("BackColor", Color.Empty);
+        }
+
+        /// <summary>
+        /// Determines whether the background supplied by the theme is used for the header.
+        /// </summary>
+        /// <remarks>
+        /// When false, the header keeps its own <see cref="BackColor"/>, even if that is empty.
+        /// </remarks>
+        [C1Description("HeaderStyle.UseThemeBackground", "Indicates whether the theme background is used for the header.")]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        public bool UseThemeBackground
+        {
+            get { return (bool)GetProperty("UseThemeBackground"); }
+            set
+            {
+                // Writing the same value again must not disturb a colour set directly.
+                if (value == UseThemeBackground)
+                    return;
+
+                if (!value)
+                    BackBrushProvider = null;
+                else if (_themeBrush != null)
+                    ApplyThemeBrush();
+                SetProperty(value, "UseThemeBackground");
+            }
+        }
+        /// <summary>
+        /// Determines whether UseThemeBackground must be serialized.
+        /// </summary>
+        /// <returns>True if UseThemeBackground is not default (so it must be serialized); otherwise false. </returns>
+        protected bool ShouldSerializeUseThemeBackground()
+        {
+            return !IsDefaultProperty("UseThemeBackground");
+        }
+        /// <summary>
+        /// Resets the UseThemeBackground to its default value.
+        /// </summary>
+        protected void ResetUseThemeBackground()
+        {
+            // The setter brings the theme brush back if the option was off.
+            UseThemeBackground = true;
+            ResetProperty("UseThemeBackground", true);
         }
 
         /// <summary>
